The countermeasures text leaves out a level 1 RWR, so an aircraft that carries only a tail-warning set looks as if it has no RWR at all. List it, clearly marked as tail-only, so players can tell it from a full receiver and from none.

ccr6847x builds the countermeasures list from a stealth or ECM entry, an RWR entry and a decoy count. The RWR entry is added only when yu79l45l is above 1, so level 1 is treated exactly like level 0. The comment at the top of the method admits this, and also says that we75e2q4 does have a tail-only form. The two summaries therefore disagree about the same aircraft, and the one here hides equipment that is fitted.

Take a model that is not stealthy, with q02p6x0n 40, l27mlo9y set, yu79l45l 1 and qc22upk8 2. Today it gives "ECM pod, 2 decoys"; it should give "ECM pod, RWR (tail-only), 2 decoys". With yu79l45l 1 and no stealth, ECM or decoys, the result today is an empty string, and it becomes "RWR (tail-only)". That second case is the worst one, because the player probably reads it as no equipment at all.

Simply lowering the bound to include level 1 would print a plain "RWR" for both levels and overstate the weaker set, so the suffix has to come with it. I could instead pull the receiver wording into a helper shared with we75e2q4, but that means touching a method whose output is already right, for the sake of a few lines. I keep the change inside ccr6847x and build the whole label before the single AppendItem call, so the suffix stays attached to its item and the separator works as it does for the other entries.

Levels 2 and up still give plain "RWR", and zero still adds nothing. The order of entries stays the same, and the comment has to be corrected because its statement about RWR stops being true. A test should pin levels 0, 1 and 2, plus level 1 both alone and between ECM and decoys. The detail screen draws the countermeasures text in a label, so it still has to be checked that the longer string fits there.

@@ -179,8 +179,8 @@
 			bool haveEW = false;
 			string eq = string.Empty;
 			// When k5978j9m holds (mbzkzt8b at most 0.01), "Stealth" takes the place of the ECM
-			// entry. Unlike we75e2q4, RWR is listed only for yu79l45l above 1 and has no tail-only
-			// form.
+			// entry. As in we75e2q4, RWR is listed for every positive yu79l45l, and level 1 is
+			// marked "(tail-only)".
 			if(u7630jy9.k5978j9m(model)) {
 				eq = AppendItem(eq, "Stealth");
 				haveEW = true;
@@ -191,8 +191,14 @@
 					eq += " pod";
 				}
 			}
-			if(model.yu79l45l > 1) {
-				eq = AppendItem(eq, "RWR");
+			if(model.yu79l45l > 0) {
+				string rwr = "RWR";
+				if(model.yu79l45l == 1) {
+					// Level 1 passes u7630jy9.wtc64gqs only for a negative Vc, so it must not read
+					// like a full receiver.
+					rwr += " (tail-only)";
+				}
+				eq = AppendItem(eq, rwr);
 			}
 			if(model.qc22upk8 > 0) {
 				eq = AppendItem(eq, model.qc22upk8.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " decoys");
